Changing the proxy settings (Control+Ok, or the hidden connection button) is a chain of up to five separate prompts: two Yes/No/Cancel questions, then three input boxes asked one after another. The questions never say what is currently stored, nothing shows the settings together, and the server, username and password are edited blind, one box at a time. We want a single proxy settings window instead. It should show the stored mode and values, let the user pick no proxy, automatic or a manual server, and save on Ok. The saved combinations must stay exactly as today, and Cancel must still save nothing.

Today configuraConnessione first loads the stored proxy settings through OXYCFG_loadProxyConfig into three StringBuilders of capacity 256, with maxBuf also written as 256. It then asks "Use Proxy Server?" with Yes/No/Cancel. On Yes it asks "Proxy Auto Configuration?". Only when the answers are Yes then No does it run myFunc.MyInputBox three times, for the server, the username and the password. Any Cancel returns before OXYCFG_saveProxyConfig is reached. The flow works, but the user answers questions without ever seeing the current state. For example, someone with a manual proxy already configured is asked whether to use a proxy as if nothing were set. The only way to see the stored server is to walk through to the third prompt.

The weakness is in the interaction, not in what gets saved. So I want to keep the mapping from choices to the two booleans exactly as it is and replace only the way the user makes the choices. The stored pair (bSkipProxy, bAutoProxy) already describes three modes. Skip true means no proxy. Skip false with auto true means automatic. Skip false with auto false means a manual server. A small private enum, ProxyMode, with Direct, Auto and Manual, makes that mapping explicit. A helper, proxyModeDaFlags, turns the loaded flags into the mode the dialog opens on. Skip wins over auto, because when skip is true the old flow never looked at auto either.

For the window itself I considered keeping the message boxes and adding the current values to their texts. That would still mean five modal steps, and MessageBox cannot hold editable fields. The other tool the code already uses, myFunc.MyInputBox, probably shows one prompt per call, so it cannot show three fields at once. What remains is a Form built in code: three radio buttons for the modes, three labelled text boxes, and Ok and Cancel buttons wired as AcceptButton and CancelButton. The form already imports System.Windows.Forms. Building it in code keeps the change inside this class and needs no new designer file. The only new import is System.Drawing, for Point and Size. None of the names the form already uses (Control.ModifierKeys, DialogResult, the Properties images) clash with that namespace.

The dialog lives in mostraDialogoProxy. It takes the mode and the three strings by ref and returns true only when the user confirms with Ok. On that path it writes the chosen radio and the three text box contents back into the ref arguments. On Cancel, Escape or closing the window it returns false and leaves the arguments untouched, and configuraConnessione then returns before saving. This matches today's rule that a Cancel at any step saves nothing. Two small static helpers, aggiungiSceltaProxy and aggiungiCampoProxy, create a radio button or a label with a text box and add it to the dialog. That keeps the layout readable instead of repeating the same five property assignments six times.

The text boxes matter only for the manual mode, so an anonymous-method EventHandler enables them only while the manual radio is checked. It is attached to all three radios and called once before the dialog is shown, so the initial state is correct. I disable the fields rather than clearing them. That way the user can flip to automatic and back without losing what was typed, and whatever the boxes hold is returned either way. The old flow also saved all three strings regardless of mode; the closing comment above the save call says so. That stays true.

The mapping back to flags keeps every old combination. Direct sets bSkipProxy true and leaves bAutoProxy at the loaded value, as the old "No" branch did. Auto sets skip false and auto true, as the Yes/Yes path did. Manual sets skip false and sets auto from whether the server text is empty. This reproduces the old rule that answering Yes, then No, then leaving the server blank saves bSkipProxy false and bAutoProxy true. I keep the same Length == 0 test, with no trimming, because the old code did not trim either. A server of a single space stays a manual server exactly as before.

One consequence of that last rule changes what the user sees. A manual choice with a blank server is saved as automatic, so the next time the dialog opens it preselects the automatic radio rather than manual. That is consistent, because it shows what was actually stored, and it is the same information the old flow hid.

The buffer size deserves a named value now that it appears in more than one place. The three StringBuilders and the maxBuf argument all used the literal 256. The new text boxes should not accept more than the load call can give back, so I introduce m_ProxyBufLen next to m_OxyLangDLL. I use it for the three capacities, cast it to uint for maxBuf, and set MaxLength on the text boxes to one less than it, leaving room for a terminator. The value the library receives stays 256. The summary on the proxy imports currently says configuraConnessione passes 256, so I reword it to name the constant. Whether the library's save side truncates longer strings still has to be checked. Either way, limiting input to what can be read back avoids saving a value that would come back shortened.

The comment in button_OK_Click says that holding Control "opens the proxy setup". It becomes "opens the proxy settings dialog". The behaviour there is unchanged: configuraConnessione is called and DialogResult is set to None, so the registration form stays open. The dialog is shown with ShowDialog(this), so it centres on the registration form and stays modal to it. Setting DialogResult inside the child dialog does not touch the registration form's own DialogResult, and FormRegistrazione_FormClosed still decides Yes or No from the activation code alone.

The summary of configuraConnessione currently describes message boxes and input boxes. I rewrite it to describe the single dialog and to restate that Cancel or closing saves nothing. The comments inside the old chain describe branches that disappear. Their content survives where it is still true: the no-proxy branch keeps the loaded bAutoProxy, and a blank manual server switches to automatic.

Take stored values skip false, auto false, server "proxy:8080", user "dom\u" and password "x". Under the present lines the user must answer Yes, answer No, and press Ok on three input boxes to keep them, and the save call gets false, false, "proxy:8080", "dom\u", "x". Under the new lines the dialog opens with the manual radio selected and the three fields filled. Pressing Ok saves the same five values.

For a second example, take skip true and auto true. Today the first prompt gives no hint that no proxy is set. Answering No saves true, true with the loaded strings. With the new dialog the no-proxy radio is preselected, the fields are greyed out, and Ok saves true, true with the same strings. If the user instead picks manual and clears the server, the save call gets false, true, which matches the old Yes, No, blank path.

Elsewhere in the program, tests drive the registration form through the plain Ok path with no modifier keys held. The main form only constructs and shows FormRegistrazione. Neither reaches configuraConnessione, and no public member changes, so they keep working as they do now. A test for the new dialog should pin down the flag mapping, ideally by exercising proxyModeDaFlags and the mode-to-flags branch. It should check that each of the four stored flag pairs opens on the expected radio. It should check that manual with an empty server saves auto true. It should check that Direct preserves a loaded auto value of true. And it should check that cancelling leaves OXYCFG_saveProxyConfig uncalled.

@@ -8,6 +8,7 @@
  * whether registration changed. Most library getters write into the single shared m_DllStrBuf, so
  * each result must be read before the next getter runs.
  */
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,6 +23,24 @@
         const string m_OxyLangDLL = "OxyLang.dll";
 
         /// <summary>
+        /// Capacity of the three StringBuilders handed to OXYCFG_loadProxyConfig; the same value is
+        /// passed as maxBuf, and the proxy dialog limits its fields to one character less so what
+        /// is saved can be read back whole.
+        /// </summary>
+        const int m_ProxyBufLen = 256;
+
+        /// <summary>
+        /// The three connection modes offered by the proxy dialog. Direct corresponds to bSkipProxy
+        /// true, Auto to bSkipProxy false with bAutoProxy true, Manual to both false.
+        /// </summary>
+        private enum ProxyMode
+        {
+            Direct,
+            Auto,
+            Manual
+        }
+
+        /// <summary>
         /// Getters that take a StringBuilder fill it with text. Getters returning bool report
         /// whether a license or module is active.
         /// </summary>
@@ -104,8 +123,8 @@
         public static extern bool OXYCFG_tryToGoOnline();
 
         /// <summary>
-        /// maxBuf tells the library how much room the three StringBuilders have;
-        /// configuraConnessione passes 256, matching their capacity. These proxy imports marshal
+        /// maxBuf tells the library how much room the three StringBuilders have; configuraConnessione
+        /// passes m_ProxyBufLen, matching their capacity. These proxy imports marshal
         /// their strings as wide (LPWStr), whereas the other string imports use default marshaling.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(m_OxyLangDLL)]
@@ -520,7 +539,7 @@
         private void button_OK_Click(object sender, System.EventArgs e)
         {
             // Holding Shift on Ok reveals the hidden diagnostics box, and holding Control opens
-            // the proxy setup. Only the plain Ok path sets DialogResult.OK, so the form stays
+            // the proxy settings dialog. Only the plain Ok path sets DialogResult.OK, so the form stays
             // open in those two cases. The modifier must match
             // exactly, so Shift+Control falls through to the normal Ok path.
             if (Control.ModifierKeys == Keys.Shift)
@@ -572,71 +591,50 @@
 
 
         /// <summary>
-        /// Walks the user through proxy settings with message boxes and input boxes and saves them
-        /// through the library; Cancel at any step returns without saving anything.
+        /// Shows the stored proxy settings in a single dialog where the user picks no proxy,
+        /// automatic configuration or a manual server with credentials, and saves the choice
+        /// through the library; Cancel or closing the dialog returns without saving anything.
         /// </summary>
         private void configuraConnessione()
         {
             bool bSkipProxy = false;
             bool bAutoProxy = false;
-            StringBuilder strbProxyName = new StringBuilder(256);
-            StringBuilder strbUserName = new StringBuilder(256);
-            StringBuilder strbPassword = new StringBuilder(256);
+            StringBuilder strbProxyName = new StringBuilder(m_ProxyBufLen);
+            StringBuilder strbUserName = new StringBuilder(m_ProxyBufLen);
+            StringBuilder strbPassword = new StringBuilder(m_ProxyBufLen);
 
             // The current settings are loaded first so that values the user does not change are
             // saved back as they were.
-            OXYCFG_loadProxyConfig(256, out bSkipProxy, out bAutoProxy,
+            OXYCFG_loadProxyConfig((uint)m_ProxyBufLen, out bSkipProxy, out bAutoProxy,
                 strbProxyName, strbUserName, strbPassword);
 
             string sProxyName = strbProxyName.ToString();
             string sUserName = strbUserName.ToString();
             string sPassword = strbPassword.ToString();
-            DialogResult vbRes = MessageBox.Show("Use Proxy Server?", "Proxy Config", MessageBoxButtons.YesNoCancel);
-            // Answering No to using a proxy skips the rest of the questions, and the loaded
-            // bAutoProxy value is saved back unchanged.
-            if (vbRes == DialogResult.No)
-            {
+            ProxyMode mode = proxyModeDaFlags(bSkipProxy, bAutoProxy);
+
+            // The dialog opens on the stored mode and values, so the user edits the stored setting;
+            // Cancel or closing it returns here without saving.
+            if (!mostraDialogoProxy(ref mode, ref sProxyName, ref sUserName, ref sPassword))
+            {
+                return;
+            }
+
+            if (mode == ProxyMode.Direct)
+            {
+                // Choosing no proxy keeps the loaded bAutoProxy value and saves it back unchanged.
                 bSkipProxy = true;
             }
-            else if (vbRes == DialogResult.Yes)
+            else if (mode == ProxyMode.Auto)
             {
                 bSkipProxy = false;
-            }
-            else
-            {
-                return;
-            }
-
-            if (!bSkipProxy)
-            {
-                // Reached only when a proxy is used; Yes selects automatic configuration and skips
-                // manual entry.
-                vbRes = MessageBox.Show("Proxy Auto Configuration?", "Proxy Config", MessageBoxButtons.YesNoCancel);
-                if (vbRes == DialogResult.Yes)
-                {
-                    bAutoProxy = true;
-                }
-                else if (vbRes == DialogResult.No)
-                {
-                    bAutoProxy = false;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            if (!bSkipProxy && !bAutoProxy)
-            {
-                // Each input box gets its string by ref, starting from the loaded value, so the
-                // user edits the stored setting.
-                if (myFunc.MyInputBox("Proxy Config", "ProxyServer es: ProxyServer:8080", ref sProxyName) == DialogResult.Cancel)
-                {
-                    return;
-                }
-
-                // A blank server name switches to automatic configuration: answering Yes, then No,
-                // then leaving the server blank saves bSkipProxy false and bAutoProxy true.
+                bAutoProxy = true;
+            }
+            else
+            {
+                // A blank server name switches to automatic configuration: choosing the manual
+                // server and leaving it blank saves bSkipProxy false and bAutoProxy true.
+                bSkipProxy = false;
                 if (sProxyName.Length == 0)
                 {
                     bAutoProxy = true;
@@ -645,27 +643,149 @@
                 {
                     bAutoProxy = false;
                 }
-
-                // Username and password are still asked even when the server name was left blank.
-                if (myFunc.MyInputBox("Proxy Config", "UserName es: Domain\\UserName", ref sUserName) == DialogResult.Cancel)
-                {
-                    return;
-                }
-
-                if (myFunc.MyInputBox("Proxy Config", "Password", ref sPassword) == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
-
-
-            // Reached only when no step was cancelled; the three strings are saved even when
+            }
+
+            // Reached only when the dialog was confirmed; the three strings are saved even when
             // automatic or no proxy is chosen.
             OXYCFG_saveProxyConfig(bSkipProxy, bAutoProxy, sProxyName, sUserName, sPassword);
         }
 
 
         /// <summary>
+        /// Maps the stored flags to the mode the proxy dialog opens on; a set bSkipProxy wins over
+        /// bAutoProxy.
+        /// </summary>
+        private static ProxyMode proxyModeDaFlags(bool bSkipProxy, bool bAutoProxy)
+        {
+            if (bSkipProxy)
+            {
+                return ProxyMode.Direct;
+            }
+            if (bAutoProxy)
+            {
+                return ProxyMode.Auto;
+            }
+            return ProxyMode.Manual;
+        }
+
+        /// <summary>
+        /// Builds and shows the proxy settings dialog with the given mode preselected and the three
+        /// fields filled. Returns true and writes the choices back only when the user confirms with
+        /// Ok; Cancel or closing the window leaves every argument as it was and returns false.
+        /// </summary>
+        private bool mostraDialogoProxy(ref ProxyMode mode, ref string sProxyName, ref string sUserName, ref string sPassword)
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Proxy Config";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(360, 272);
+
+                RadioButton radioDirect = aggiungiSceltaProxy(dlg, "No Proxy Server", mode == ProxyMode.Direct, 12);
+                RadioButton radioAuto = aggiungiSceltaProxy(dlg, "Proxy Auto Configuration", mode == ProxyMode.Auto, 36);
+                RadioButton radioManual = aggiungiSceltaProxy(dlg, "Proxy Server", mode == ProxyMode.Manual, 60);
+
+                TextBox textServer = aggiungiCampoProxy(dlg, "ProxyServer es: ProxyServer:8080", sProxyName, 92);
+                TextBox textUser = aggiungiCampoProxy(dlg, "UserName es: Domain\\UserName", sUserName, 138);
+                TextBox textPassword = aggiungiCampoProxy(dlg, "Password", sPassword, 184);
+
+                // The fields only apply to a manual server, so they are greyed out otherwise; their
+                // content is kept and still returned, so switching modes loses nothing.
+                System.EventHandler aggiornaCampi = delegate
+                {
+                    bool bManual = radioManual.Checked;
+                    textServer.Enabled = bManual;
+                    textUser.Enabled = bManual;
+                    textPassword.Enabled = bManual;
+                };
+                radioDirect.CheckedChanged += aggiornaCampi;
+                radioAuto.CheckedChanged += aggiornaCampi;
+                radioManual.CheckedChanged += aggiornaCampi;
+                aggiornaCampi(dlg, System.EventArgs.Empty);
+
+                Button buttonOk = new Button();
+                buttonOk.Text = "Ok";
+                buttonOk.DialogResult = DialogResult.OK;
+                buttonOk.Location = new Point(192, 238);
+                buttonOk.Size = new Size(75, 23);
+                dlg.Controls.Add(buttonOk);
+
+                Button buttonCancel = new Button();
+                buttonCancel.Text = "Cancel";
+                buttonCancel.DialogResult = DialogResult.Cancel;
+                buttonCancel.Location = new Point(273, 238);
+                buttonCancel.Size = new Size(75, 23);
+                dlg.Controls.Add(buttonCancel);
+
+                dlg.AcceptButton = buttonOk;
+                dlg.CancelButton = buttonCancel;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                if (radioDirect.Checked)
+                {
+                    mode = ProxyMode.Direct;
+                }
+                else if (radioAuto.Checked)
+                {
+                    mode = ProxyMode.Auto;
+                }
+                else
+                {
+                    mode = ProxyMode.Manual;
+                }
+                sProxyName = textServer.Text;
+                sUserName = textUser.Text;
+                sPassword = textPassword.Text;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one mode choice to the proxy dialog; all choices share the dialog as container, so
+        /// checking one unchecks the others.
+        /// </summary>
+        private static RadioButton aggiungiSceltaProxy(Form dlg, string strTesto, bool bChecked, int iTop)
+        {
+            RadioButton radio = new RadioButton();
+            radio.Text = strTesto;
+            radio.AutoSize = true;
+            radio.Checked = bChecked;
+            radio.Location = new Point(12, iTop);
+            dlg.Controls.Add(radio);
+            return radio;
+        }
+
+        /// <summary>
+        /// Adds a label and a text box below it to the proxy dialog; the text box accepts no more
+        /// than fits the buffer OXYCFG_loadProxyConfig reads it back into.
+        /// </summary>
+        private static TextBox aggiungiCampoProxy(Form dlg, string strEtichetta, string strValore, int iTop)
+        {
+            Label label = new Label();
+            label.Text = strEtichetta;
+            label.AutoSize = true;
+            label.Location = new Point(12, iTop);
+            dlg.Controls.Add(label);
+
+            TextBox textBox = new TextBox();
+            textBox.MaxLength = m_ProxyBufLen - 1;
+            textBox.Text = strValore;
+            textBox.Location = new Point(12, iTop + 18);
+            textBox.Size = new Size(336, 20);
+            dlg.Controls.Add(textBox);
+            return textBox;
+        }
+
+
+        /// <summary>
         /// The button is hidden in the designer, so Control+Ok in button_OK_Click is the visible
         /// way to reach configuraConnessione.
         /// </summary>
